Dates are written as long counts of milliseconds since the Unix epoch, but reading such a count for a date type gives back the raw number. Reading should return the UTC date, and null for a nullable date stored as 0, so dates survive a round trip.

The conversion is one-sided for dates. The header comment says that dates become long counts of milliseconds since the Unix epoch, yet MapValue has no rule that turns such a count into a date again. A boxed long that arrives with a date type as e matches neither the int? test at the top nor any other date handling, so the caller gets a long where a DateTime or DateTimeOffset is expected.

I put the inverse in MapValue, since that is where sentinels are already read back. The new code acts only when o is a boxed long and e is one of the four date types. If the serializer around it already supplies a real DateTime, a string or null, that value goes on to the existing checks as before. I still have to check in XmlDataSerializer that counts reach MapValue as long; a boxed int would pass through unconverted. BinaryAttachmentSerializer derives from this class, so it probably picks up the same reading behaviour.

For example, with e as typeof(DateTime) and o as 1000L, the present lines hand back 1000L; the new ones give 1970-01-01 00:00:01 with Kind Utc. With e as typeof(DateTime?) and o as 0L, the result today is 0L and becomes null. For a non-nullable DateTime, 0L gives the epoch itself, because null cannot be stored there.

A nullable date that really is the epoch also reads as null. That ambiguity comes from using 0 for a missing date, and I accept it rather than touch what is written. DateTimeOffset values come back with a zero offset, since a count carries no offset, and anything finer than a millisecond is lost on writing. A count outside the range of DateTime now throws ArgumentOutOfRangeException from AddMilliseconds, which I prefer to a silently wrong date. Tests should pin 0L and 1000L for all four types, a negative count such as -1000L, and a long requested as typeof(long) staying untouched.

@@ -3,7 +3,7 @@
  * becomes null for nullable integers, and NaN becomes null for nullable floats. PrepareValue
  * rewrites both the type and the value before writing. A null float or double is written as NaN,
  * which MapValue later turns back into null. Dates become long counts of milliseconds since the
- * Unix epoch.
+ * Unix epoch. MapValue turns such counts back into UTC dates, and 0 into null for nullable dates.
  */
 using System;
 
@@ -13,10 +13,31 @@
 public class ParameterValueConverter : XmlDataSerializer
 {
     /// <summary>
-    /// Returns null for zero nullable integers and for NaN nullable floating point values.
+    /// Returns null for zero nullable integers and for NaN nullable floating point values, and
+    /// turns long millisecond counts back into dates.
     /// </summary>
     public override object MapValue(Type e, object o)
     {
+        if (o is long)
+        {
+            long unixTimeMs = (long)o;
+            // A null date is written as 0, so a nullable date cannot hold the epoch itself.
+            if (unixTimeMs == 0L && (e == typeof(DateTime?) || e == typeof(DateTimeOffset?)))
+            {
+                return null;
+            }
+
+            if (e == typeof(DateTime?) || e == typeof(DateTime))
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(unixTimeMs);
+            }
+
+            if (e == typeof(DateTimeOffset?) || e == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddMilliseconds(unixTimeMs);
+            }
+        }
+
         // Equals compares the boxed value, so only a boxed int 0 matches here; a long 0 would not.
         if (e == typeof(int?) && Equals(o, 0))
         {
